The two GPS constellations in this sensitivity test case are spelled out by hand: six satellites each, with the level of -146 retyped for every one and a separate line to switch it on. It is hard to see which satellites a scenario simulates, and a slip in one copy is easy to miss. The scenario indexes are bare numbers too. Make each constellation readable as a plain list of satellites, with the level and the indexes each stated once. The simulated satellites, their level, the active scenario and the reference location must stay exactly as they are.

The setup takes writable copies of two predefined constellations and cuts each one down to six GPS vehicles. For each scenario it deactivates everything, then walks through the vehicles one at a time: build a SpaceVehicleId, set its power to -146.0, and set IsSimulated through the indexer. That makes three statements per vehicle and twelve vehicles in all, so thirty-six statements carry what is really two short lists and one number.

The cost is mostly in reading. To learn that the first scenario simulates 1, 11, 17, 19, 23 and 28, I have to pick one number out of every third statement. The second scenario needs the same effort for 1, 7, 8, 17, 27 and 28. Anyone comparing these sets with the specification has to rebuild the lists by hand, and that comparison is the main review this code ever needs.

The other cost is the chance of a quiet mistake. Each vehicle needs both the power call and the simulation flag, and the two are tied together only by a local variable being repeated correctly. If a copied group sets the power of id11Scenario but flags id1Scenario, it still compiles. Vehicle 11 then has its level but is never switched on, and vehicle 1 is merely flagged twice. The scenario would run with five satellites instead of six, and nothing in these lines would point it out.

The variable names add to this. Because vehicles 1, 17 and 28 appear in both constellations, the second set needs id1Scenario2, id17Scenario2 and id28Scenario2, while 7, 8 and 27 keep the plain form. All of these names live in one method, so id17Scenario is still in scope while the second collection is being filled. Using it there by mistake would even work, since it holds the same vehicle, which makes the naming look more meaningful than it is.

The level has a similar weakness. The value -146.0 is written twelve times, although every satellite in both scenarios is meant to share it. Changing it means finding every copy, and missing one leaves a single vehicle at a different level. In a sensitivity test the level is the central quantity, so I want it stated once, with a name, near the top of the class.

One comment is also misleading. Above each DeactivateAllSatellites call it says that all satellites are made inactive and their power is set to the default of -146. The statement below it only deactivates; the power comes from the individual SetSatellitePower calls that follow, and only for the vehicles chosen. I drop that wording and describe the two steps where they actually happen.

My approach is one private static method, SimulateOnly, which takes an IGnssTestScenario and the vehicles to keep. It deactivates the whole collection, then sets the power and the flag for each vehicle in the order given. Both steps use the same loop variable, so a vehicle can no longer get its level without being switched on, or the reverse. Each scenario becomes one call that reads as its satellite list.

I considered passing bare satellite numbers and building the SpaceVehicleId inside the method, which would be shorter still. I prefer to keep the constructor calls at the call site. They stay exactly in the form used today, with GnssStandard.Gps beside each number, and the method does not have to assume a standard. If a constellation ever needs another system, only its list changes. Keeping the lists inside the setup also leaves each next to the predefined scenario it trims.

The scenario indexes deserve the same treatment. Today 0 and 1 appear as bare numbers in the two InsertTestScenario calls, in the ActiveScenario assignment and in the GetTestScenario call that supplies the reference location. A comment has to warn that index 1 must match the active value. With Scenario1Index and Scenario2Index as constants, the insertion and the selection share a name, and the warning can simply say that the timing comes from the scenario made active next.

There is one oddity I keep on purpose. The active scenario is the second one, yet the reference location is the default position of the first. The comment there speaks of the same reference position as the simulated scenario, so a reader may wonder whether index 0 is intended. Whether the two predefined scenarios have different default positions still has to be checked. Moving the location would change what the test sends, and this work is about how the constellations are expressed. Naming the index at least makes the choice visible.

Vehicle 19 in the first scenario shows that the result holds. Today its id is built, its power is set to -146.0, and its flag is set to true after the general deactivation. With the new method the first call lists it fourth, and the loop passes the same id and a PowerLog of SatellitePower, which is -146.0, before setting the same flag. Vehicle 7 is absent from that list, so it stays deactivated there, as it does now. In the second scenario the roles swap: 7 gets its level and flag, and 19 stays off.

The order of operations matters and stays the same. Deactivation has to come before the loop, because running it afterwards would probably switch off the very vehicles just selected. Within the loop the power still precedes the flag. Both scenarios are also fully trimmed before they are handed to InsertTestScenario, so it makes no difference to this work whether that call keeps the instance or copies it.

The method's own edge cases are mild. A vehicle listed twice gets the same level and flag again, which changes nothing. An empty list would leave every satellite inactive, which follows from the name, though neither call does that. I add no check that there are exactly six vehicles: the count belongs to these two constellations and not to the act of trimming, and with the lists written out it can be counted at a glance.

A test should pin the outcome and not the shape of the code. After the settings are initialised, the scenario at index 0 should have exactly GPS 1, 11, 17, 19, 23 and 28 simulated, and the one at index 1 exactly 1, 7, 8, 17, 27 and 28, each at -146. ActiveScenario should be 1, and the reference location should equal the default position of the scenario at index 0. Checking the exact sets, and not just that the expected vehicles are on, also catches a satellite left active by accident. The header comment gains a sentence saying where the level and the indexes are kept.

@@ -5,7 +5,8 @@
  * pick. InitializeSettings fills the inherited Settings with cell, network, sub-test, GNSS and
  * limit settings. It builds two GNSS constellation scenarios, each cut down to six GPS satellites,
  * puts them at indexes 0 and 1, makes index 1 active and takes the measurement start time from
- * that scenario.
+ * that scenario. The satellite level and the two scenario indexes are constants at the top of the
+ * class; the satellites of each scenario are listed where InitializeSettings builds it.
  */
 namespace VelreFen.Contest.CmxPerf.Lbs.Scenario.TestPackages.KC152
 {
@@ -30,6 +31,13 @@
     /// </summary>
     public sealed class LbsSignalingTestcase_KC152_Ts37_571_13_2_2_4_B : LbsGnssSignalingTestcaseBase
     {
+        // Level shared by every simulated satellite in both constellation scenarios.
+        private const double SatellitePower = -146.0;
+
+        // Positions of the two constellation scenarios in the GNSS settings.
+        private const int Scenario1Index = 0;
+        private const int Scenario2Index = 1;
+
         public LbsSignalingTestcase_KC152_Ts37_571_13_2_2_4_B()
         {
             // The same GUID serves as TestcaseId and as the key for ReleaseDefinition.IsInRelease,
@@ -141,85 +149,40 @@
             };
 
             // Scenario 1 starts from a predefined constellation. The cast to IGnssTestScenario
-            // gives access to SatellitesCollection for the edits below.
+            // gives SimulateOnly access to SatellitesCollection.
             var gnssTestScenario1 = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest4.CreateWriteableCopy();
 
-            // Every satellite is deactivated first, so only the six GPS vehicles set below (1, 11,
-            // 17, 19, 23, 28) are simulated, each at -146.
-            var satColl1 = gnssTestScenario1.SatellitesCollection;
-
-            // Inactive all Satellite and set power to Default value -146
-            satColl1.DeactivateAllSatellites();
-
-            // Each vehicle needs both steps: power set through the collection, then IsSimulated
-            // turned on through the indexer.
-            var id1Scenario = new SpaceVehicleId(GnssStandard.Gps, 1);
-            satColl1.SetSatellitePower(id1Scenario, new PowerLog(-146.0));
-            satColl1[id1Scenario].IsSimulated = true;
-
-            var id11Scenario = new SpaceVehicleId(GnssStandard.Gps, 11);
-            satColl1.SetSatellitePower(id11Scenario, new PowerLog(-146.0));
-            satColl1[id11Scenario].IsSimulated = true;
-
-            var id17Scenario = new SpaceVehicleId(GnssStandard.Gps, 17);
-            satColl1.SetSatellitePower(id17Scenario, new PowerLog(-146.0));
-            satColl1[id17Scenario].IsSimulated = true;
-
-            var id19Scenario = new SpaceVehicleId(GnssStandard.Gps, 19);
-            satColl1.SetSatellitePower(id19Scenario, new PowerLog(-146.0));
-            satColl1[id19Scenario].IsSimulated = true;
-
-            var id23Scenario = new SpaceVehicleId(GnssStandard.Gps, 23);
-            satColl1.SetSatellitePower(id23Scenario, new PowerLog(-146.0));
-            satColl1[id23Scenario].IsSimulated = true;
-
-            var id28Scenario = new SpaceVehicleId(GnssStandard.Gps, 28);
-            satColl1.SetSatellitePower(id28Scenario, new PowerLog(-146.0));
-            satColl1[id28Scenario].IsSimulated = true;
-
-            // Index 0 holds scenario 1; its default reference position is used later as the LBS
-            // reference location.
-            lbsSettings.LbsSettings.GnssSettings.InsertTestScenario(0, gnssTestScenario1);
+            SimulateOnly(
+                gnssTestScenario1,
+                new SpaceVehicleId(GnssStandard.Gps, 1),
+                new SpaceVehicleId(GnssStandard.Gps, 11),
+                new SpaceVehicleId(GnssStandard.Gps, 17),
+                new SpaceVehicleId(GnssStandard.Gps, 19),
+                new SpaceVehicleId(GnssStandard.Gps, 23),
+                new SpaceVehicleId(GnssStandard.Gps, 28));
+
+            // The default reference position of scenario 1 is used later as the LBS reference
+            // location.
+            lbsSettings.LbsSettings.GnssSettings.InsertTestScenario(Scenario1Index, gnssTestScenario1);
 
             // Scenario 2 goes through the same deactivate-then-enable sequence with a different
             // set of six GPS vehicles: 1, 7, 8, 17, 27, 28.
             var gnssTestScenario2 = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest4.CreateWriteableCopy();
 
-            var satColl2 = gnssTestScenario2.SatellitesCollection;
-
-            // Inactive all Satellite and set power to Default value -146
-            satColl2.DeactivateAllSatellites();
-
-            var id1Scenario2 = new SpaceVehicleId(GnssStandard.Gps, 1);
-            satColl2.SetSatellitePower(id1Scenario2, new PowerLog(-146.0));
-            satColl2[id1Scenario2].IsSimulated = true;
-
-            var id7Scenario = new SpaceVehicleId(GnssStandard.Gps, 7);
-            satColl2.SetSatellitePower(id7Scenario, new PowerLog(-146.0));
-            satColl2[id7Scenario].IsSimulated = true;
-
-            var id8Scenario = new SpaceVehicleId(GnssStandard.Gps, 8);
-            satColl2.SetSatellitePower(id8Scenario, new PowerLog(-146.0));
-            satColl2[id8Scenario].IsSimulated = true;
-
-            var id17Scenario2 = new SpaceVehicleId(GnssStandard.Gps, 17);
-            satColl2.SetSatellitePower(id17Scenario2, new PowerLog(-146.0));
-            satColl2[id17Scenario2].IsSimulated = true;
-
-            var id27Scenario = new SpaceVehicleId(GnssStandard.Gps, 27);
-            satColl2.SetSatellitePower(id27Scenario, new PowerLog(-146.0));
-            satColl2[id27Scenario].IsSimulated = true;
-
-            var id28Scenario2 = new SpaceVehicleId(GnssStandard.Gps, 28);
-            satColl2.SetSatellitePower(id28Scenario2, new PowerLog(-146.0));
-            satColl2[id28Scenario2].IsSimulated = true;
-
-            // Index 1 must match the ActiveScenario value set next, so the timing below comes from
-            // this scenario.
-            lbsSettings.LbsSettings.GnssSettings.InsertTestScenario(1, gnssTestScenario2);
+            SimulateOnly(
+                gnssTestScenario2,
+                new SpaceVehicleId(GnssStandard.Gps, 1),
+                new SpaceVehicleId(GnssStandard.Gps, 7),
+                new SpaceVehicleId(GnssStandard.Gps, 8),
+                new SpaceVehicleId(GnssStandard.Gps, 17),
+                new SpaceVehicleId(GnssStandard.Gps, 27),
+                new SpaceVehicleId(GnssStandard.Gps, 28));
+
+            // The timing below comes from this scenario, because it is the one made active next.
+            lbsSettings.LbsSettings.GnssSettings.InsertTestScenario(Scenario2Index, gnssTestScenario2);
 
             /*Selection of Constellation scenario to be used in signalling tests*/
-            lbsSettings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            lbsSettings.LbsSettings.GnssSettings.ActiveScenario = Scenario2Index;
 
             // Reads the scenario at active index 1, the second one inserted above. Its
             // NominalStartTime gives the scenario date and time of day.
@@ -235,7 +198,7 @@
             lbsSettings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = -1.0;
 
             // Set ReferenceLocation in "Reference Position Settings" of "LBS Settings" to same Reference Position in GNSS Simulated Scenario
-            lbsSettings.LbsSettings.ReferenceLocation = lbsSettings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            lbsSettings.LbsSettings.ReferenceLocation = lbsSettings.LbsSettings.GnssSettings.GetTestScenario(Scenario1Index).DefaultReferencePosition;
 
             // Time-of-day settings: a maximum offset of 1.8 s and a jump of 120 s.
             lbsSettings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
@@ -298,5 +261,26 @@
             // field above has been set.
             LbsContainerGnssSupport.InitializeDefaultContianer(lbsSettings.LbsSettings);
         }
+
+        /// <summary>
+        /// Cuts a scenario down to the given satellites, each simulated at <see cref="SatellitePower"/>.
+        /// </summary>
+        /// <param name="scenario">Writable scenario to change.</param>
+        /// <param name="satellites">The only satellites left active.</param>
+        private static void SimulateOnly(IGnssTestScenario scenario, params SpaceVehicleId[] satellites)
+        {
+            var satelliteCollection = scenario.SatellitesCollection;
+
+            // Every satellite is deactivated first, so only the listed ones are simulated.
+            satelliteCollection.DeactivateAllSatellites();
+
+            foreach (var satellite in satellites)
+            {
+                // Each vehicle needs both steps: power set through the collection, then
+                // IsSimulated turned on through the indexer.
+                satelliteCollection.SetSatellitePower(satellite, new PowerLog(SatellitePower));
+                satelliteCollection[satellite].IsSimulated = true;
+            }
+        }
     }
 }
